Every serial channel test opens its channel the same way: it builds the argument list by hand, asserts that the open succeeded, and sometimes runs the shared byte checks. Only the polling test confirms that the settings actually reach the SerialPort, and only for one full set of arguments. The event-driven and queued channels are never checked for the baud rate they are given, and neither is the queued channel's second session. Opening and checking settings should work the same way in every test, and each shorter prefix of the settings should be shown to land in the right place.

Today each of the three channel tests opens its channel with its own `Assert.True(channel.EstablishCommunication(pty.LibraryEnd, ...))` line. The first three then call `AssertBytesBothWaysAndEnd(channel, pty)`. The failure test and the dispose test also each have an `Assert.True(channel.EstablishCommunication(pty.LibraryEnd))` line. So the tests repeat the step "open on the library end of the pty and require success" six times. In each copy the port name is typed separately from the settings that follow it.

Only `PollingChannelOpensWithAllSettingsInOrder` goes a step further. It reads the SerialPort back through `PortOf` and compares `BaudRate`, `Parity`, `DataBits` and `StopBits` against 19200, Even, 7 and Two. That check is written inline and applies to one argument list only. `EventDrivenChannelCarriesBytes` passes 115200 and never confirms the port took it. The queued test reopens with 115200 after its first session and never confirms anything about the second open except that it returned true.

The cause is that the settings check has no shared home. If it lives in the same helper that opens the channel, every test that opens a channel gets it for free. The rule "the settings after the port name map onto these four properties in this order" is then stated once.

I want two small helpers. The first, `SettingsOf`, returns the four port properties as an object array in argument order. The second, `OpenOnPty`, takes the channel, the pty and the settings after the port name as a params array. It prepends `pty.LibraryEnd` and requires `EstablishCommunication` to return true. It then compares the settings with the first `settings.Length` entries of `SettingsOf(PortOf(channel))`. A third helper, `AssertSessionOnPty`, is just `OpenOnPty` followed by the existing `AssertBytesBothWaysAndEnd`. That combination is exactly what the byte-carrying tests repeat.

Comparing only a prefix is deliberate. The library accepts any number of settings after the port name, from none upward, as the tests that open with the port alone show. When a setting is not passed, I have no business asserting what the port defaults to. So `Take(settings.Length)` checks what the caller supplied and nothing more. With no settings the comparison is between two empty arrays and passes trivially. That is the right result for the failure and dispose tests, which open with the port name only.

I keep `AssertBytesBothWaysAndEnd` as it is and leave it separate, rather than folding the open into it. The queued test needs to open a second time and keep the channel open for the ordered sends. If the helper always ended the session, that second open could not use it. Splitting "open and check" from "session and end" lets the queued test use `AssertSessionOnPty` for its first session and `OpenOnPty` alone for the second. The byte helper's summary still says it expects an open channel, and that stays true.

Another option the file suggests is a Theory over channel factories covering all three types at once. That would need the channels typed as `SerialPortCommunication` inside a using block, which would make me rely on how that base type implements disposal. The current tests always dispose through the concrete types. I keep one test per channel type, so each still uses its own concrete type in the using block.

The polling test becomes a Theory over settings prefixes instead of a single case. The rows are no settings, then 19200, then 19200 and Parity.Even, then adding 7, then adding StopBits.Two. Each row shows that a setting lands on its own property whatever does or does not follow it. For example, the row { 19200, Parity.Even } opens with { LibraryEnd, 19200, Parity.Even }. It then compares { 19200, Even } with the first two entries of `SettingsOf`, which are BaudRate and Parity. Under the present lines this shorter argument list is never exercised. The full row reproduces exactly the existing comparison of all four values, so the current case is still covered.

Because the polling test uses `RecordingChannel`, it can also confirm what the channel was handed. Each row asserts that `LastArguments` equals the port name followed by the row's settings. This check sits after the session, but `LastArguments` is a plain field set on open, so ending the session does not disturb it. `RecordingChannel` itself stays untouched. Other tests build it and read `LastArguments`, for instance expecting { port, 19200 } from an auto-connect. Those expectations are unaffected.

The MemberData source needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the using directives. Each row wraps its settings array in an outer object array, so the Theory receives a single `object[] settings` parameter. That parameter then goes straight into the params position of `AssertSessionOnPty` without being wrapped again.

In the event-driven test the explicit open and the byte-helper call collapse into `AssertSessionOnPty(channel, pty, 115200)`. The only difference in checking is that the baud rate is now confirmed on the port. I adjust the comment there so it says the baud rate must still reach the SerialPort.

For the queued test, I reopen with a different baud rate, 57600, instead of 115200 again. Under the present lines the second open passes 115200 and asserts only success. A reopen that silently kept the old port settings would therefore go unnoticed. With the new lines, `OpenOnPty` requires `BaudRate` to read 57600 after the reopen, which shows that a second session takes its own settings. The pty does not care about the baud rate, so the 200 ordered bytes still arrive the same way. I update the comment above the reopen to mention the new rate.

The failure test keeps its failing open exactly as written. It passes a path with a `-missing` suffix and expects false, which `OpenOnPty` cannot express because it requires success. Its successful open with the port name only becomes `OpenOnPty(channel, pty)`. The over-long send, the dispose and the refused reopen stay as they are. The dispose test likewise opens through `OpenOnPty(channel, pty)` and then checks `PortOf(channel).IsOpen` after `Dispose`.

No check gets weaker. Every test still requires a successful open where it did before, and the byte flow and end checks run unchanged for all three channel types. The new checks are the baud rate on the event-driven channel, the baud rate on the queued channel's first and second sessions, the four shorter prefixes on the polling channel, and the recorded arguments on every polling row.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,36 @@
         static SerialPort PortOf(SerialPortCommunication channel)
         {
             return (SerialPort)typeof(SerialPortCommunication).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel);
+        }
+
+        /// <summary>
+        /// The SerialPort properties that the settings after the port name are applied to, in the
+        /// order EstablishCommunication takes them: baud rate, parity, data bits and stop bits.
+        /// </summary>
+        static object[] SettingsOf(SerialPort port)
+        {
+            return new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits };
+        }
+
+        /// <summary>
+        /// Opens the channel on the library end of the pty with the port name followed by the
+        /// given settings. Opening must succeed, and each setting passed must be read back from
+        /// the SerialPort in the same position, so a setting in the wrong slot fails here.
+        /// </summary>
+        static void OpenOnPty(SerialPortCommunication channel, PtyPair pty, params object[] settings)
+        {
+            Assert.True(channel.EstablishCommunication(new object[] { pty.LibraryEnd }.Concat(settings).ToArray()));
+            Assert.Equal(settings, SettingsOf(PortOf(channel)).Take(settings.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the channel on the pty with the given settings and runs one whole session over
+        /// it with the shared byte checks, which end it.
+        /// </summary>
+        static void AssertSessionOnPty(SerialPortCommunication channel, PtyPair pty, params object[] settings)
+        {
+            OpenOnPty(channel, pty, settings);
+            AssertBytesBothWaysAndEnd(channel, pty);
         }
 
         /// <summary>
@@ -72,20 +103,31 @@
             Assert.False(channel.IsConnected);
         }
 
-        [Fact]
-        public void PollingChannelOpensWithAllSettingsInOrder()
+        /// <summary>
+        /// Each row is a longer prefix of baud rate, parity, data bits and stop bits, so every
+        /// setting is shown to land on its own SerialPort property whatever follows it.
+        /// </summary>
+        public static IEnumerable<object[]> PollingSettings()
+        {
+            yield return new object[] { new object[0] };
+            yield return new object[] { new object[] { 19200 } };
+            yield return new object[] { new object[] { 19200, Parity.Even } };
+            yield return new object[] { new object[] { 19200, Parity.Even, 7 } };
+            yield return new object[] { new object[] { 19200, Parity.Even, 7, StopBits.Two } };
+        }
+
+        [Theory]
+        [MemberData(nameof(PollingSettings))]
+        public void PollingChannelOpensWithAllSettingsInOrder(object[] settings)
         {
             using (var pty = new PtyPair())
             using (var channel = new RecordingChannel())
             {
                 // The arguments are port name, baud rate, parity, data bits and stop bits. The
-                // next check reads them back from the SerialPort, so their order and meaning must
-                // match.
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd, 19200, Parity.Even, 7, StopBits.Two));
-                SerialPort port = PortOf(channel);
-                Assert.Equal(new object[] { 19200, Parity.Even, 7, StopBits.Two },
-                    new object[] { port.BaudRate, port.Parity, port.DataBits, port.StopBits });
-                AssertBytesBothWaysAndEnd(channel, pty);
+                // helper reads the settings back from the SerialPort, so their order and meaning
+                // must match, and the channel must have been handed exactly that list.
+                AssertSessionOnPty(channel, pty, settings);
+                Assert.Equal(new object[] { pty.LibraryEnd }.Concat(settings).ToArray(), channel.LastArguments);
             }
         }
 
@@ -95,9 +137,9 @@
             using (var pty = new PtyPair())
             using (var channel = new InstantReceiveSerialPortCommunication(4096))
             {
-                // Only the port name and baud rate are passed here.
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd, 115200));
-                AssertBytesBothWaysAndEnd(channel, pty);
+                // Only the port name and baud rate are passed here, and the baud rate must still
+                // reach the SerialPort.
+                AssertSessionOnPty(channel, pty, 115200);
             }
         }
 
@@ -107,11 +149,10 @@
             using (var pty = new PtyPair())
             using (var channel = new CDCUSBCommunication())
             {
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd, 115200));
-                AssertBytesBothWaysAndEnd(channel, pty);
-                // Reopens the same instance after the helper ended it, to show a queued channel
-                // can start a second session.
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd, 115200));
+                AssertSessionOnPty(channel, pty, 115200);
+                // Reopens the same instance after the helper ended it with a different baud rate,
+                // to show a queued channel can start a second session and takes the new setting.
+                OpenOnPty(channel, pty, 57600);
                 // The payload is 200 bytes, 0 to 199, sent as twenty 10-byte sends. A single
                 // 200-byte read at the peer must match, so the sends must reach the pty in call
                 // order.
@@ -133,7 +174,7 @@
                 Assert.False(channel.EstablishCommunication(pty.LibraryEnd + "-missing", 9600));
                 Assert.False(channel.IsConnected);
                 Assert.False(channel.Send(new byte[] { 1 }, 1));
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd));
+                OpenOnPty(channel, pty);
                 // A count of 3 is larger than the 2-byte array, and Send must refuse it with
                 // false.
                 Assert.False(channel.Send(new byte[] { 1, 2 }, 3));
@@ -152,7 +193,7 @@
                 // There is no using block here, so Dispose runs once and the port can still be
                 // inspected afterwards.
                 var channel = new CDCUSBCommunication();
-                Assert.True(channel.EstablishCommunication(pty.LibraryEnd));
+                OpenOnPty(channel, pty);
                 channel.Dispose();
                 // Dispose alone, without EndCommunication, must close the SerialPort.
                 Assert.False(PortOf(channel).IsOpen);
